A delivery package can carry pictures as a raw stream or as a list of images, but it offers no single way to ask whether it carries any. Let callers ask the package directly, so a plugin doesn't check one form and overlook the other.

The package keeps images in two independent fields, _imageData and _imageList, and the class does nothing more than store them. Anyone who wants to know whether there is a picture to deliver has to know about both fields and handle null as well as empty for each. One export plugin tests ImageData for null and then for a Length above zero, while another fills ImageList instead. The stream test alone would report no image for a package of the second sort.

I want one read-only property, HasImages, that is true when either form holds something. Copying the list into the stream, or the stream into the list, inside the setters would also give callers one place to look. But it would make assigning one field change another, which the comment on _imageData rules out, and it would mean picking an encoding. A computed answer leaves both fields as callers set them. It also has no setter, so it cannot drift from what the package actually holds.

For the stream I use Length rather than Position, so a stream already read to its end still counts. A package with ImageData null and one entry in ImageList fails a check of ImageData alone today; HasImages gives true. With an empty MemoryStream and an empty list, it gives false, as it does when both are null. A null entry in the list still counts as one, because I only look at Count. A stream that has been closed throws on Length, just as it does for a caller reading Length directly, and I leave that alone.

Two comments need to follow. The header says every property only reads or replaces its backing field, and the field comment says nothing ties the stream to the list; neither stays accurate once a property reads both. A test should pin down null, empty and filled for each form, plus a stream positioned at its end, and check that asking changes neither field.

@@ -2,8 +2,9 @@
  * Holds everything one delivery carries as it moves through import or export: the payload as
  * memory streams, a list of images, an object before and after transformation, the delivery
  * options, any errors collected along the way, and case, agency, transaction, timing and
- * submission details. It does no processing of its own. Each property only reads or replaces its
- * backing field, so callers fill the package in and pass it along. The constructor creates empty
+ * submission details. It does no processing of its own. HasImages is computed from the two image
+ * fields, and every other property only reads or replaces its backing field, so callers fill the
+ * package in and pass it along. The constructor creates empty
  * Options and Errors lists so callers can add to them straight away, while the streams, the image
  * list and both object fields start null.
  */
@@ -24,8 +25,8 @@
         //member variages
         private MemoryStream _data;
         /// <summary>
-        /// Starts null. Nothing in this class ties it to Data or to ImageList, so setting one of
-        /// them leaves the others unchanged.
+        /// Starts null. Setting this, Data or ImageList leaves the other two unchanged; HasImages
+        /// reads both image fields but changes neither.
         /// </summary>
         private MemoryStream _imageData;
         private List<QuaveVik.Zalvero.DataObjects.Image> _imageList;
@@ -125,6 +126,19 @@
         }
 
         /// <summary>
+        /// True when the package carries an image in either form: bytes in ImageData, whatever the
+        /// stream position, or at least one entry in ImageList.
+        /// </summary>
+        public bool HasImages
+        {
+            get
+            {
+                return (_imageData != null && _imageData.Length > 0)
+                    || (_imageList != null && _imageList.Count > 0);
+            }
+        }
+
+        /// <summary>
         /// ObjectData
         /// </summary>
         public object ObjectData
